A fire-rate or reload countdown that lands exactly on 0 never finishes. If fireRate hits exactly 0, the weapon can never fire again. If reloadCooldown does, manual reloads stay blocked. Both countdowns should end whenever they reach zero, not only after overshooting it.

Both countdowns in Update use two checks. The first block subtracts Time.deltaTime only while the value is above 0 (fireRate > 0 with Canfirerate false, reloadCooldown > 0 with reloadCD false). The second block ends the countdown only while the value is below 0 (fireRate < 0, reloadCooldown < 0). A value of exactly 0 passes neither check. The countdown stops without its end step running, and nothing else resets it. gunshoot only ever clears Canfirerate, so a pistol shot (fireRate 0.1) or a rifle shot (fireRate 0.5) followed by frame times that sum to exactly that delay leaves Canfirerate false forever. For example, 0.5 with two 0.25 frames goes 0.25, then 0.0, and the weapon locks. The same happens to reloadCooldown: weapon 5 sets 1, two 0.5 frames reach 0.0, reloadCD stays false, and the Reload button is ignored until an empty magazine forces autoreload.

The obvious fix is to turn both checks into <= 0, but that alone breaks the reload case. reloadCooldown sits at 0 on every idle frame, so the end block would set Canfire true every frame. That would undo the Canfire = false that the empty-magazine check sets earlier in the same frame, and a weapon with 0 bullets could fire. So each end block also requires its countdown to be running: reloadCD == false for the reload, and !Canfirerate for the fire rate. Each reload branch and gunshoot set these flags together with a positive value, so the extra condition excludes no case the old code handled. A value below 0 still only arises while the flag is cleared.

Under the new checks, 0.5 minus two 0.25 frames reaches 0, the end block sets fireRate to 0 and Canfirerate true, and the next Fire1 press goes through. The reload example likewise resets reloadCD to true, so Reload works again. Overshooting to a negative value behaves exactly as before. Idle frames with cooldown 0 and the flag already set do nothing, so an empty magazine still keeps Canfire false. I rewrite the two comments above the end blocks to describe the new conditions.

A test should drive Update with a fixed frame time that divides the delay exactly. It should assert that Canfirerate and reloadCD come back true. It should also assert that an empty weapon stays unable to fire on idle frames.

@@ -532,9 +532,11 @@
 			reloadCooldown -= 1 * Time.deltaTime;		
 			Canfire = false;
 		}
-		// The countdown stops once it drops below zero: the value is clamped to 0, reloads are
-		// allowed again and firing is re-enabled.
-		if (reloadCooldown < 0) {
+		// The countdown stops once it reaches or drops below zero: the value is clamped to 0,
+		// reloads are allowed again and firing is re-enabled. A countdown landing exactly on 0
+		// also ends here; the reloadCD check keeps idle frames from re-enabling firing after the
+		// empty check has cleared Canfire.
+		if (reloadCooldown <= 0 && reloadCD == false) {
 			reloadCooldown = 0;
 			reloadCD = true;
 			Canfire = true;
@@ -547,8 +549,9 @@
 			fireRate -= 1 * Time.deltaTime;
 		}
 		
-		// Clamping to 0 stops the countdown and re-enables Canfirerate.
-		if (fireRate < 0) {
+		// Clamping to 0 stops the countdown and re-enables Canfirerate; a countdown that lands
+		// exactly on 0 counts as finished too, otherwise Canfirerate would stay false for good.
+		if (fireRate <= 0 && !Canfirerate) {
 			fireRate = 0;
 			Canfirerate = true;
 		}
